Popups that list mods in a table are all locked to the same share of the screen. A subclass can choose its column widths but not how big its window is, and changing the relative size in its own constructor comes too late to matter. A wider window would also make every row taller, so fewer mods would fit. Let a subclass choose the popup's width and height independently, within sensible bounds, and limit how tall rows get while previews stay 16:9 and rows still fit a line of text. Popups that ask for nothing must look as they do today.

The base class works out its whole layout in its constructor. The popup size is m_relativePopupSize times the reference resolution, the scroll area width comes from the popup size, the column widths come from the scroll area, and the row height comes from the first column. The only layout input a subclass has today is relativeColumnWidths. Everything else starts from the fixed fraction of 0.6 by 0.8.

The field m_relativePopupSize is protected and writable, which suggests that a subclass can set it. It can, but to no effect on the layout. In C# the base constructor finishes before the body of the derived constructor starts, so by the time a subclass assigns the field, m_popupSize has already been computed, and so have the scroll area and column widths that depend on it. The size therefore has to arrive as a constructor argument, the same way the column widths already do.

One alternative is to move the computation into a method that a subclass calls again after changing the field. That does not suit this class, because m_selectableOptionHeight, m_columnWidths and m_tableheadingSpacing are readonly and would all have to lose that. A virtual property read by the base constructor would also work, but it runs subclass code before the subclass is set up. Optional parameters after relativeColumnWidths are the smallest step and match what is there.

I take width and height as two separate nullable floats rather than one Vector2. A popup with long descriptions probably only wants more width, and it should not have to repeat 0.8 to keep the default height. A missing value falls back to the matching component of m_relativePopupSize, so the defaults stay written in one place. I write the resolved pair back to that field, so it agrees with m_popupSize once the constructor is done.

Requested fractions need bounds. Above 1 the popup is larger than the reference resolution, and at zero or below the column widths go negative, because m_columnSpacing is subtracted from each share. I clamp a requested value to between 0.2 and 1. The fallback does not go through the clamp, so a popup that passes nothing gets exactly 0.6 and 0.8.

Width alone is not enough, because the row height is 0.5625 times the first column. Take a reference resolution of 1920 by 1080 and a scrollbar of 14 as an example. Today the popup is 1152 wide, the scroll area 1138, the first column of 0.18 comes to 188, and rows are 105 high. If a subclass asks for a width of 0.9, the popup is 1728, the scroll area 1714, the first column 292 and the rows 164. The window gains room for text but shows fewer mods, which defeats much of the point. So a row height limit belongs with the size option.

When the limit applies, the preview has to shrink in both directions. If I only cut the height, m_previewImageSize would pair the full column width with a shorter height and the image would probably be drawn squashed. So I derive the width back from the limited height. In the wide example with a limit of 105, the preview becomes about 186.7 by 105, and the first column stays 292 wide. With the 184-wide column from the existing comment, a limit of 90 gives 160 by 90 where the present lines give 184 by 103. The 9/16 factor is now needed in two places, so it gets a name.

The limit only ever lowers the height. A limit of 200 on a 103-high row leaves 103 and the full column width. At the other end, a limit below the font size would push m_textVerticalOffset clearly negative and let the text spill out of its row, so I raise the limit to at least the font size rounded up. With a font size of 13 and a limit of 5, the row is 13 high and the offset is -0.5 because of the integer halving, which is harmless.

LoadModPopup and NewModPopup place their cells through GetColumnOffset and their headings through m_tableheadingSpacing. Since the limit leaves the column widths alone, cells and headings stay where the columns put them, and a smaller preview only leaves some free space in the first column. Existing constructor calls with a title, or a title and widths, still compile because the new parameters come last and are optional. Whether a subclass sizes anything from its own fixed numbers still has to be checked before it opts in to a new size.

A test should pin the defaults first: with no new arguments the popup size, row height and preview size equal the present values. Then it should cover width alone leaving the height at 0.8, a request of 1.5 landing on 1 and one of 0 landing on 0.2, a limit that bites keeping the 16:9 ratio, and a limit above the natural height changing nothing. The comments that say the row height always follows from the first column stop being true, so I correct them as well.

@@ -1,8 +1,9 @@
 /*
  * Base for popups that list mods in a table. Its constructor derives the popup, scroll area, row,
  * preview and column sizes once from the reference resolution and the ImGui style. Subclasses may
- * pass their own relative column widths, and the row and preview heights then follow from the
- * first column. It also gives subclasses helpers to load preview images, draw a coloured mod-type
+ * pass their own relative column widths and popup size, and the row and preview heights then follow
+ * from the first column, up to an optional maximum row height.
+ * It also gives subclasses helpers to load preview images, draw a coloured mod-type
  * prefix, draw table headings and find column offsets.
  */
 using System.Collections.Generic;
@@ -26,7 +27,8 @@
     //Size (dependent on relative sizes)
     protected readonly float m_bottomButtonHeight = 48f;
     /// <summary>
-    /// The initial 92 is replaced in the constructor by 9/16 of the first column width.
+    /// The initial 92 is replaced in the constructor by 9/16 of the first column width, or by the
+    /// maximum row height if the subclass passes a smaller one.
     /// </summary>
     protected readonly int m_selectableOptionHeight = 92;
     protected readonly int m_spacingBetweenOptions;
@@ -36,9 +38,18 @@
 
 
     /// <summary>
-    /// Popup size as a fraction of the editor's reference resolution.
+    /// Popup size as a fraction of the editor's reference resolution. The layout is derived from it
+    /// in the constructor, so subclasses pass their own size there instead of assigning it later.
     /// </summary>
     protected Vector2 m_relativePopupSize = new Vector2(0.6f, 0.8f);
+    /// <summary>
+    /// Smallest fraction a subclass can request; the largest is the full reference resolution.
+    /// </summary>
+    const float m_minRelativePopupSize = 0.2f;
+    /// <summary>
+    /// Preview height divided by preview width, 9/16.
+    /// </summary>
+    const float m_previewHeightPerWidth = 0.5625f;
     /// <summary>
     /// Overwritten in the constructor from m_relativePopupSize.
     /// </summary>
@@ -54,13 +65,23 @@
     readonly float[] m_relativeColumnWidths = new float[] { 0.18f, 0.18f, 0.64f };
     readonly int m_columnSpacing = 16;
 
-    public ModSelectPopup(string title, float[] relativeColumnWidths = null)
+    /// <summary>
+    /// Every argument after the title is optional and keeps the default layout when left out.
+    /// </summary>
+    /// <param name="relativePopupWidth">Fraction of the reference width, clamped to 0.2 - 1.</param>
+    /// <param name="relativePopupHeight">Fraction of the reference height, clamped to 0.2 - 1.</param>
+    /// <param name="maxRowHeight">Upper limit for the row height, at least one line of text.</param>
+    public ModSelectPopup(string title, float[] relativeColumnWidths = null, float? relativePopupWidth = null,
+        float? relativePopupHeight = null, int? maxRowHeight = null)
     {
         m_title = title;
 
         if (relativeColumnWidths != null)
             m_relativeColumnWidths = relativeColumnWidths;
 
+        m_relativePopupSize = new Vector2(
+            ResolvePopupFraction(relativePopupWidth, m_relativePopupSize.x),
+            ResolvePopupFraction(relativePopupHeight, m_relativePopupSize.y));
         m_popupSize = m_relativePopupSize * EditorSystem.Instance.m_referenceResolution;
         m_spacingBetweenOptions = (int)ImGui.GetStyleVec2(ImGuiStyleVar.ItemSpacing).y;
 
@@ -71,10 +92,24 @@
         // width of 1000 and a share of 0.2, the first column is 184.
         m_columnWidths = m_relativeColumnWidths.Select(relWidth => { return (int)(relWidth * m_scrollAreaSize.x-m_columnSpacing); }).ToArray();
 
-        // 0.5625 is 9/16, so rows and previews take a 16:9 shape: a 184-wide first column gives a
-        // height of 103.
-        m_selectableOptionHeight= (int)(0.5625f * m_columnWidths[0]);
-        m_previewImageSize = new Vector2(m_columnWidths[0], m_selectableOptionHeight);
+        // Previews take a 16:9 shape and rows their height: a 184-wide first column gives a height
+        // of 103.
+        m_selectableOptionHeight = (int)(m_previewHeightPerWidth * m_columnWidths[0]);
+        float previewWidth = m_columnWidths[0];
+
+        if (maxRowHeight.HasValue)
+        {
+            int heightLimit = Mathf.Max(maxRowHeight.Value, Mathf.CeilToInt(ImGui.GetFontSize()));
+            if (m_selectableOptionHeight > heightLimit)
+            {
+                // The preview narrows with the row, the column keeps its width: a limit of 90 gives
+                // a 160x90 preview.
+                m_selectableOptionHeight = heightLimit;
+                previewWidth = heightLimit / m_previewHeightPerWidth;
+            }
+        }
+
+        m_previewImageSize = new Vector2(previewWidth, m_selectableOptionHeight);
         m_textVerticalOffset = m_selectableOptionHeight/2 - ImGui.GetFontSize() / 2;
 
         List<int> headingStart = new();
@@ -90,6 +125,14 @@
         }
 
         m_tableheadingSpacing = headingStart.ToArray();
+    }
+
+    static float ResolvePopupFraction(float? requested, float fallback)
+    {
+        if (!requested.HasValue)
+            return fallback;
+
+        return Mathf.Clamp(requested.Value, m_minRelativePopupSize, 1f);
     }
 
     /// <summary>
